The melee stamina weapon repeats itself where its parts must agree. The bonus-inclusive stamina cap is spelled out separately for regeneration and for the percentage readout. The sector marker is positioned and aimed by two identical copies of the same code. The post-swing penalty, the resume time after a penalty and the reach check in target acceptance are also more roundabout than they need to be. Tuning one copy and missing another would make the bar or the marker wrong. Each rule should be stated once, with gameplay, marker appearance and existing members unchanged.

The cap on the pool, `maxStamina * magazineVolume + addStamina`, is the most important repetition here. Regeneration writes it three times: once to decide whether there is room, once to detect an overshoot, and once to clamp. `GetStaminaPersent` writes it a fourth time as its divisor. Nothing ties those four together, so a new bonus added to the regeneration side alone would let the pool climb past what the readout believes is full.

That readout has a real consumer. The reloading visual casts the local player's `fireController` to this class and takes `GetStaminaPersent()` as a float, so its name, its return type and its value all have to stay. What I want is for the divisor and the regeneration limit to come from the same place, which a small protected method returning a float gives me. Keeping it protected leaves the public surface alone while still letting a derived weapon use it.

A cached field is the obvious alternative, and I don't want it. `addStamina` is a public field that anything can write at any moment, and the leveling values probably change during play too, so a stored cap would need invalidating from places that have no reason to know about it. Computing on demand is what the present code does anyway. Inside regeneration I read the cap once into a local, so the room check and the clamp use the same number.

With `maxStamina` 100, `magazineVolume` 1 and `addStamina` 0, take a pool at 98, a combined rate of 10, `reloadingTime` 1 and half a second elapsed. Today the pool rises to 103, exceeds 100 and is set to 100. Under the new lines the local cap is 100 and the same steps end at 100. A pool at 50 then reads 0.5 both ways. With `addStamina` at 20 the cap is 120 in both, so 60 also reads 0.5.

The marker is the largest duplicate. Both branches of `ShowInGameSector` set the position from `spawnPoint` plus `SectorDrawingOffcet`, build a look target from `shotDirs[0]`, flatten its height when `normalizeSectorSirectionByY` is set, call `LookAt`, and then call `Draw` with the same radius and angle. Only three things differ: creating the object versus reactivating it, adding the `Sector` component versus fetching it, and setting the colour on the first call only.

I considered doing all the first-time setup up front, component and colour included, and then sharing everything after it. That reads slightly shorter but it changes the order of calls. At the moment the object is placed before the component is added, and the colour is assigned after `Draw`. `Sector` may well build its mesh or material in `Draw`, and its colour setter could depend on that. So I remember whether the object is new in a bool and keep each differing step at its current point in the sequence. The bool has to be taken before the object is created, because a null check afterwards would never report a first call.

For an example, put the marker at (0, 1, 0) with a shot direction of (0, -0.5, 1). The look target is (0, 0.5, 1), and with flattening on its height becomes 1, so the marker faces straight ahead. Both old branches give that, and the single shared path gives it for a new marker and a reused one alike. An empty `shotDirs` still fails on the index just as it does now, and I am not widening the job to cover that.

`StaminaShot` has two places that set a penalty end time, with early returns steering between them, and the last `return` does nothing at all. The underlying rule is a choice of one duration: the empty pause if the swing emptied the pool and that pause is positive, otherwise the regeneration pause. Choosing the duration first and applying it once says exactly that. The final positive check has to remain, because a zero duration must leave any existing penalty end time untouched instead of overwriting it with the current time.

With 30 stamina, 25 per shot, an empty pause of 3 and a regeneration pause of 0, the first swing leaves 5 and starts no penalty. The second takes the pool to -20 today, which is clamped to 0, and sets the end time to now plus 3. The new lines clamp in the subtraction itself and arrive at the same 0 and the same end time. If the empty pause is 0 and the regeneration pause is 1, the emptying swing gets a one-second pause in both forms. Landing on exactly 0 also counts as empty in both.

The end of a penalty takes a detour as well. It computes the time since the penalty ended and then subtracts that from the current time, which is just the penalty end time again. With an end of 10.0 and a current time of 10.3, the difference is 0.3 and the stamp goes back to 10.0. Assigning the end time directly gives 10.0 without the round trip, and at most it avoids a stray rounding bit. The one trap is order: the stamp must be copied before the end time is reset to -1, or regeneration would be credited from -1 onwards.

In `AceptTarget` the sum of target radius and sector radius appears twice in one condition, with the doubling applied to opposite sides of the two comparisons. Naming the sum makes that asymmetry readable. With radii of 1 and 3 the sum is 4, so a distance above 8 or a height difference above 2 is rejected, and exactly 8 or exactly 2 still passes. Both comparisons stay strict.

A test should pin the boundaries where a slip would hide: regeneration that overshoots a cap raised by `addStamina`, the ratio at that cap being 1, an emptying swing with and without an empty pause, and regeneration resuming from the penalty's end and not from the frame that notices it. For the marker, showing it twice with a moved `spawnPoint` should reuse one object, leave it active, and place and aim it from the new position. Those checks should hold equally before and after this work, since no result is meant to change.

@@ -94,24 +94,15 @@
         if (unlimitedStamina)
             return;
 
-        _curentStamina -= staminaPerShot;
-
-        if (_curentStamina <= 0)
-        {
-            _curentStamina = 0;
-
-            if (staminaEmptyPenaltyTime > 0)
-            {
-                _staminaPenaltyEndTime = Time.time + staminaEmptyPenaltyTime;
-                return;
-            }
-        }
-
-        if (staminaRegenPenaltyTime > 0)
-        {
-            _staminaPenaltyEndTime = Time.time + staminaRegenPenaltyTime;
-            return;
-        }
+        _curentStamina = Mathf.Max(_curentStamina - staminaPerShot, 0f);
+
+        // An emptied pool uses its own pause if one is set; any other swing uses the regen pause.
+        float penaltyTime = staminaRegenPenaltyTime;
+        if (_curentStamina <= 0 && staminaEmptyPenaltyTime > 0)
+            penaltyTime = staminaEmptyPenaltyTime;
+
+        if (penaltyTime > 0)
+            _staminaPenaltyEndTime = Time.time + penaltyTime;
     }
 
     protected void UpdateStamina()
@@ -126,9 +117,8 @@
         {
             if (Time.time >= _staminaPenaltyEndTime)
             {
-                var dif = Time.time - _staminaPenaltyEndTime;
+                _lastStaminaUpdate = _staminaPenaltyEndTime;
                 _staminaPenaltyEndTime = -1;
-                _lastStaminaUpdate = Time.time - dif;
             }
             else
             {
@@ -138,21 +128,31 @@
 
         // Regen is scaled by reloadingTime and clamped to the cap. For example, rate 10 with
         // reloadingTime 1 adds 5 after 0.5 s.
-        if (_curentStamina < maxStamina * magazineVolume + addStamina)
+        float cap = GetStaminaCap();
+        if (_curentStamina < cap)
         {
             _curentStamina += ((Time.time - _lastStaminaUpdate) * (staminaPerSecond + addStaminaPerSecond) * reloadingTime);
-            if (_curentStamina > maxStamina * magazineVolume + addStamina)
-                _curentStamina = maxStamina * magazineVolume + addStamina;
+            if (_curentStamina > cap)
+                _curentStamina = cap;
         }
         // Updated even when the pool is full, so a later drain is not credited with the time spent
         // full.
         _lastStaminaUpdate = Time.time;
     }
 
+    /// <summary>
+    /// Current pool cap, bonus included. It is computed on each call because addStamina can change
+    /// at any time.
+    /// </summary>
+    protected float GetStaminaCap()
+    {
+        return maxStamina * magazineVolume + addStamina;
+    }
+
     public float GetStaminaPersent()
     {
         // Ratio of current stamina to the current cap; for example, 50 of 100 gives 0.5.
-        return _curentStamina / (maxStamina * magazineVolume + addStamina);
+        return _curentStamina / GetStaminaCap();
     }
 
     public override void UpdateImpl()
@@ -233,7 +233,8 @@
     protected bool AceptTarget(UnitBase target, Vector3 direction)
     {
         var distVect = target.gameObject.transform.position - spawnPoint.position;
-        if (distVect.magnitude > (target.radius + sectorRadius) * 2 || Mathf.Abs(distVect.y) * 2 > (target.radius + sectorRadius))
+        float reach = target.radius + sectorRadius;
+        if (distVect.magnitude > reach * 2 || Mathf.Abs(distVect.y) * 2 > reach)
             return false;
 
         Vector2 pos = new Vector2(spawnPoint.position.x, spawnPoint.position.z);
@@ -253,29 +254,22 @@
     /// </summary>
     protected void ShowInGameSector()
     {
-        if (_sectorObject == null)
-        {
+        bool isNew = _sectorObject == null;
+        if (isNew)
             _sectorObject = new GameObject("Sector Object");
-            _sectorObject.transform.position = spawnPoint.position + SectorDrawingOffcet;
-            var tmp = _sectorObject.transform.position + shotDirs[0];
-            if (normalizeSectorSirectionByY)
-                tmp.y = _sectorObject.transform.position.y;
-            _sectorObject.transform.LookAt(tmp);
-            var sector = _sectorObject.AddComponent<Sector>();
-            sector.Draw(sectorRadius, sectorAngle);
+        else
+            _sectorObject.SetActive(true);
+
+        _sectorObject.transform.position = spawnPoint.position + SectorDrawingOffcet;
+        var tmp = _sectorObject.transform.position + shotDirs[0];
+        if (normalizeSectorSirectionByY)
+            tmp.y = _sectorObject.transform.position.y;
+        _sectorObject.transform.LookAt(tmp);
+
+        var sector = isNew ? _sectorObject.AddComponent<Sector>() : _sectorObject.GetComponent<Sector>();
+        sector.Draw(sectorRadius, sectorAngle);
+        if (isNew)
             sector.color = new Color(0, 0, 1, 0.5f);
-        }
-        else
-        {
-            _sectorObject.SetActive(true);
-            _sectorObject.transform.position = spawnPoint.position + SectorDrawingOffcet;
-            var tmp = _sectorObject.transform.position + shotDirs[0];
-            if (normalizeSectorSirectionByY)
-                tmp.y = _sectorObject.transform.position.y;
-            _sectorObject.transform.LookAt(tmp);
-            var sector = _sectorObject.GetComponent<Sector>();
-            sector.Draw(sectorRadius, sectorAngle);
-        }
     }
 
     protected void HideInGameSector()
